Starting the service while another instance is already running on the same local endpoint should not disturb that instance. Today, on Linux, the second start removes the first one's socket and binds its own, so the first keeps running but no new client can reach it. A second start should instead end promptly, on every platform, with a message on standard error and its own non-zero exit code, leaving the running instance and its service-info file alone. A socket that nobody serves any more must still be cleaned up, and on every Unix platform, not only Linux.

The weak point is the unconditional File.Delete(endpoint) in the Linux block after Build. Its comment says that a socket left by an earlier run would make the bind fail, which is true, but the call never asks whether the run that left it is over. A socket file looks the same on disk whether a process is listening behind it or not, so the present code treats a live endpoint and a dead one alike.

The result is awkward because nothing fails. The path is unlinked, StartAsync binds a fresh socket there, and the first process still holds a listening socket that no longer has a name. Connections it has already accepted go on, but every new client lands on the second instance. The second start then saves the service-info file with its own process id, so the record on disk no longer mentions the first one either. Two processes then run side by side and probably compete for the same devices.

There is an opposite gap next to it. The endpoint is a Unix socket on everything except Windows, yet the cleanup runs only when OperatingSystem.IsLinux() is true. On macOS a socket that survives a crash stays in place, and the following start fails in the bind until someone removes the file by hand. Both problems come from the same missing question, namely whether anything is serving this path, so I want to answer it once and use the answer on every platform.

The dependable way to ask is to connect. Reading the process id from the service-info file is the other route this code suggests, but I reject it: the write is allowed to fail with only a warning, a process id can be reused after a crash, and the file may describe a service on a different endpoint. A lock file would be one more thing to place, protect and clean up. A connection attempt asks the kernel about exactly the thing I am about to replace.

The check belongs right after the endpoint is worked out, which is the earliest moment the name or path is known. At that point nothing is registered, no data folder has been secured and no manager has enumerated devices. A refused start is therefore cheap, and there is no built application to dispose. The price is that no logger exists yet, so the message goes to standard error, the same channel the pipe security helper uses for the same reason.

Main keeps its Task return type. Changing it to return a number would look natural, but an explicit zero at the end would override any Environment.ExitCode set elsewhere during a normal run. Setting Environment.ExitCode to 3 and returning touches only the refused start. A supervisor can then tell this outcome from a crash and decide whether trying again makes sense.

On the Unix side I first test whether the file exists, so a clean first start never opens a socket. If it exists, I connect with a two-second limit. Success means in use. ConnectionRefused means the file has no listener, which is the stale case. Any other socket error is ambiguous: permission may be denied, or the listener's queue may be full. In those cases I count the endpoint as in use as long as the file is still there, because wrongly deleting a live socket is worse than asking an operator to look. If the file has vanished in the meantime, the path is free.

The time limit matters for a service that is alive but stuck. A plain blocking connect could wait on a full queue for as long as the other process hangs, and this start would hang with it. Running out of time is therefore read as in use as well. The wording of the message, that the endpoint appears to be in use, is deliberately careful because of these ambiguous outcomes.

On Windows there is no file to delete, so nothing is taken over in the same way, and today the outcome is left to the bind. I still want the same early answer there, so the check makes a single named pipe connection attempt with a timeout of 0. An UnauthorizedAccessException means the pipe exists but refuses this account, which counts as in use. A timeout or another IO error is treated as free, and the bind stays the final judge. A longer wait would slow every ordinary start, since a missing pipe also shows up as a timeout.

Take /tmp/demo.sock on Linux with a live service behind it. Under the present lines File.Delete removes it, the new process binds the same path, and the service-info file gets the new process id. Under the new lines the connect succeeds, one line naming /tmp/demo.sock goes to standard error, and the process ends with code 3. The socket and the service-info file are untouched, because both the deletion and the save come later in Main.

Now take the same path left behind by a killed process. The connect is refused, so the check answers false and startup continues. After the data folders are secured the file is deleted and the bind succeeds, just as on Linux today. On macOS the present lines skip the deletion and the bind fails on the leftover; with the deletion moved under a test for not being Windows, that start succeeds too. Preparing the shared socket directory and applying the socket permissions stay Linux-only, since they go through UnixIpcSocketSecurity and I have no reason here to widen its use.

Two side effects deserve a thought. The running service sees one local connection that opens and closes without sending anything, and its peer identity middleware probably takes that as an ordinary client hanging up; a quick look at its log after a refused start would confirm it. Also, a restart that launches the new process before the old one has stopped listening is now refused instead of taking over. I think that is right, since an overlapping takeover is exactly the fault being removed, and a supervisor that waits for the old process is unaffected.

A small window remains. Two processes started at nearly the same moment can both find the endpoint free, and the later one can still delete a socket bound between its check and its deletion. Closing that completely would need a lock held for the whole life of the process, which is a larger design than this problem asks for. The window covers only building the host and securing folders, and in the usual case of a second start against a settled service the check is decisive.

Tests should pin down the outcomes rather than the helpers. With a listener on a temporary socket path, a start must end with code 3, the listener must still accept a connection through that path, and the service-info file must be unchanged. With a socket file whose listener is gone, the start must come up and serve. With no file at all it must behave as a normal first start. On Windows, a pipe server held open under the configured name should produce the same refusal, and a free name should not.

@@ -2,11 +2,14 @@
  * Builds and runs the gRPC host. It reads the service options, registers the managers as
  * singletons with three hosted services and two interceptors, and binds the local endpoint to
  * HTTP/2 with peer identity middleware; the endpoint is a named pipe on Windows and a Unix socket
- * elsewhere. After Build, it secures the data folders and, on Linux, prepares the socket directory
- * and deletes a stale socket before StartAsync binds. Socket permissions are set only after the
- * bind, and the service-info file is written last, before waiting for shutdown.
+ * elsewhere. Before any of that it connects to the endpoint once and, if something answers, stops
+ * with its own exit code and touches nothing. After Build, it secures the data folders, prepares
+ * the socket directory on Linux and, on every Unix platform, deletes a stale socket before
+ * StartAsync binds. Socket permissions are set only after the bind, and the service-info file is
+ * written last, before waiting for shutdown.
  */
 using System.IO.Pipes;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.Versioning;
 using System.Security.AccessControl;
@@ -20,11 +23,24 @@
 
 /// <summary>
 /// Starts the CanKing service: gRPC on a local Unix socket (a named pipe on Windows), plus any
-/// TCP endpoint configured under <c>Kestrel:Endpoints</c> for remote callers.
+/// TCP endpoint configured under <c>Kestrel:Endpoints</c> for remote callers. Only one instance
+/// serves a given local endpoint; a later start gives way to it.
 /// </summary>
 public static class Program
 {
-    /// <summary>Builds and runs the service until it is stopped.</summary>
+    /// <summary>
+    /// Exit code of a start refused because the local endpoint is already served, so a supervisor
+    /// can tell it from a crash.
+    /// </summary>
+    private const int EndpointInUseExitCode = 3;
+
+    /// <summary>How long the check for a running instance waits for a socket to answer.</summary>
+    private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Builds and runs the service until it is stopped, or ends at once with
+    /// <see cref="EndpointInUseExitCode"/> when another instance serves the local endpoint.
+    /// </summary>
     public static async Task Main(string[] args)
     {
         var builder = WebApplication.CreateBuilder(new WebApplicationOptions
@@ -39,6 +55,16 @@
         // On Windows the endpoint is the pipe name; elsewhere it is the socket path made absolute,
         // which is also what the service-info file records.
         string endpoint = OperatingSystem.IsWindows() ? options.PipeName : Path.GetFullPath(options.SocketPath);
+
+        // Asked before anything is built or secured, so a refused start leaves the running
+        // instance, its socket and its service-info file as they are. There is no logger yet,
+        // hence standard error.
+        if (await IsEndpointInUseAsync(endpoint))
+        {
+            Console.Error.WriteLine($"The service was not started: {endpoint} appears to be in use by another process.");
+            Environment.ExitCode = EndpointInUseExitCode;
+            return;
+        }
 
         builder.Services.Configure<CanKingServiceOptions>(section);
         builder.Logging.AddGrpcStreamLogger();
@@ -97,7 +123,11 @@
             // GetDirectoryName on the absolute socket path gives the folder that is prepared with
             // shared permissions before the bind.
             UnixIpcSocketSecurity.PrepareSocketDirectory(Path.GetDirectoryName(endpoint)!, UnixIpcSocketSecurity.SharedDirectoryMode, log);
-            // A socket left by an earlier run would make the bind fail.
+        }
+        if (!OperatingSystem.IsWindows())
+        {
+            // Nothing answered on this path at the start of Main, so a socket here was left by an
+            // earlier run and would make the bind fail.
             File.Delete(endpoint);
         }
 
@@ -118,6 +148,8 @@
             UnixIpcSocketSecurity.ApplySocketPermissions(endpoint, UnixIpcSocketSecurity.DefaultSocketGroup, log);
         }
 
+        // A refused start never gets here, so the file keeps describing the instance that serves
+        // the endpoint.
         // Failing to write the service-info file is logged and not fatal, but only for IO and
         // access errors; any other exception ends Main.
         try
@@ -137,6 +169,44 @@
 
         logger.LogInformation("CanKing service listening on {Endpoint}", endpoint);
         await app.WaitForShutdownAsync();
+    }
+
+    /// <summary>
+    /// Tells whether something already serves the local endpoint, by connecting to it once and
+    /// hanging up without sending anything.
+    /// </summary>
+    private static async Task<bool> IsEndpointInUseAsync(string endpoint)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            return IsPipeServed(endpoint);
+        }
+        return File.Exists(endpoint) && await IsSocketServedAsync(endpoint);
+    }
+
+    /// <summary>
+    /// Only a refused connection proves that a socket file is stale. Whatever else goes wrong,
+    /// the file may belong to a live service and counts as served.
+    /// </summary>
+    private static async Task<bool> IsSocketServedAsync(string path)
+    {
+        using var client = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
+        using var timeout = new CancellationTokenSource(ProbeTimeout);
+        try
+        {
+            await client.ConnectAsync(new UnixDomainSocketEndPoint(path), timeout.Token);
+            return true;
+        }
+        catch (SocketException ex)
+        {
+            // The file can also vanish during the attempt, when its owner is just stopping.
+            return ex.SocketErrorCode != SocketError.ConnectionRefused && File.Exists(path);
+        }
+        catch (OperationCanceledException)
+        {
+            // Somebody holds the socket but is too busy to answer.
+            return true;
+        }
     }
 
     /// <summary>
@@ -167,4 +237,28 @@
         }
         return security;
     }
+
+    /// <summary>
+    /// Makes a single attempt to open the pipe. A missing pipe also shows up as a timeout, so
+    /// waiting longer would only delay every ordinary start.
+    /// </summary>
+    private static bool IsPipeServed(string pipeName)
+    {
+        using var client = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
+        try
+        {
+            client.Connect(0);
+            return true;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The pipe exists, but its ACL turns this account away.
+            return true;
+        }
+        catch (Exception ex) when (ex is TimeoutException or IOException)
+        {
+            // Nothing usable answered; the bind has the last word.
+            return false;
+        }
+    }
 }
